SceneBuilder stops at a component's direct references. When an inspector field holds one of the game's own [Serializable] classes or structs, such as a settings block or a reward description that itself points at GameObjects or components, the field is left null. Anything nested inside it is never built. In the editor, Unity creates these objects in place and the scene fills their references, so code that reads them in Awake breaks only in the code-built scene.

Held serializable objects should be created when empty and have their own inspector fields filled, just as a component's are. The children made for them should carry names that show which field they belong to.

Today `fill` walks the component's type and its base types from the "Journey" assembly. Every public or [SerializeField] field that does not already hold a live Unity object gets one of three treatments. A null array or List<> becomes an empty one. A GameObject field gets a plain child named after the field, with the "m_" cut off. A concrete Component field gets either a component of that type already on the same object or a new child holding one, and the new child is filled one level deeper. Any other field type falls through all three branches and is left as it is.

That fall-through is the gap. A field typed as a plain class of the game's own that is marked [Serializable] stays null. Unity's serialization never leaves such a field null; it constructs the object and fills its references from the scene. Take a component with `public Reward m_Reward;`, where `Reward` holds `public GameObject m_Icon;`. Under the present lines `m_Reward` is null after `build`. Anything reading `m_Reward.m_Icon` in Awake throws, and nothing under the component is named for it. Under the new lines `m_Reward` holds a fresh `Reward`, and its `m_Icon` is a child of the component's object named "Reward.Icon".

The walk over fields has to work on an object that is not a component, and its children have to go somewhere. I split `fill` in two. The public `fill(Component, int)` keeps its signature, because it is called directly with depths 0 and 1 elsewhere in the program. It now hands the component, its own transform, an empty prefix and the depth to a private `fillFields(object target, Transform host, string prefix, int depth)`. That method holds the old loop, with `c` replaced by `target` for field access and by `host` wherever a transform or sibling component is needed. For a component both come from the same object, so the three existing branches behave exactly as before. The prefix is empty there, so the names stay "Icon", not ".Icon". A nested component still goes through the public `fill`, so its own fields hang under its own object with no prefix, as today.

A fourth branch handles the new case. If the field type passes `holdsFields`, the method takes the current value, or creates one with `Activator.CreateInstance(type, true)` when it is null. It fills that object with the same host and the prefix `name + "."`, then writes it back with `SetValue`. Writing back matters for structs: `GetValue` returns a boxed copy, `FieldInfo.SetValue` on the box changes the box, and only the final `SetValue` puts it in the field. For classes the write-back is harmless. An object given an initializer in its declaration is kept and filled rather than replaced.

I considered giving each held object its own plain child named after the field, with its references underneath. That would add objects the editor scene would not have, and `empty` lookups and `Find` paths would have to go through an extra level. Keeping the children on the component's object with a dotted prefix adds nothing beyond the references themselves. The dot cannot be mistaken for a path separator, the way a slash would be by `Transform.Find`. Entries in `empty` keep the "Type.field" form, with the held class as the type, so "Reward.m_Icon" leaves the icon alone. I reword that field's comment to say so.

`holdsFields` has to exclude types that are merely marked serializable, and `IsSerializable` is true for enums and most delegate types. The helper therefore requires a serializable type from the "Journey" assembly that is not an enum, abstract, an interface, a delegate or a UnityEngine.Object. It must also be a value type or have a parameterless constructor, public or not, so that `Activator.CreateInstance` cannot throw. Primitives and strings are excluded by the assembly test. ScriptableObject fields still fall through and stay null, as they do today.

Recursion is bounded by the same `depth > 6` check. A held object counts one level, so a class that holds a field of its own type creates instances down to that limit and then stops instead of looping. Lists and arrays of held objects remain empty, as Unity gives them when the scene lists none. The top-of-class comment and `fill`'s comment describe only GameObjects and components, so both are extended to mention held objects.

Callers will notice that fields of these types, null today, now hold objects, and that components with such fields get extra children named "field.inner". Nothing in the existing `empty` entries or `parts` refers to held types, so those configurations probably behave the same, though that still has to be checked against the screens built in the main scene.

A test should build a component with a null serializable class field holding a GameObject. It should assert the field is non-null and its reference is a child named "Holder.Inner". A second case uses a struct field and asserts the filled copy was written back. A third adds an `empty` entry for the held field and asserts it stays null, and another checks that an enum or delegate field is untouched.

@@ -6,10 +6,11 @@
 //! Builds scene objects in code as the editor's scene would hold them: a component on a new object, its inspector
 //! fields (public or [SerializeField]) filled with child objects named after them, built inactive so that Awake
 //! runs once all are set. 'parts' adds what a prefab of a type holds beside its fields (a component, named children).
+//! Fields holding a [Serializable] class or struct of the game are created in place and their own fields filled the same way.
 public static class SceneBuilder
 {
     public static readonly Dictionary<Type, Action<Component>> parts = new Dictionary<Type, Action<Component>>();
-    //! Fields ("Type.field") that the scene leaves empty.
+    //! Fields ("Type.field", Type being the component or the serializable class that declares the field) that the scene leaves empty.
     public static readonly HashSet<string> empty = new HashSet<string>();
     //! Objects under this inactive holder are templates (prefabs): their clones are active.
     static GameObject s_prefabs;
@@ -57,25 +58,47 @@
     }
 
     //! Fills the component's empty inspector fields (of the game's own classes) with objects of their type; lists and arrays
-    //! are never null (empty), as Unity's serialization gives them.
+    //! are never null (empty), as Unity's serialization gives them. Fields holding a [Serializable] class or struct of the game
+    //! are created in place (when null) and filled in turn, their objects made under the component as "field.inner".
     public static void fill(Component c, int depth)
     {
+        fillFields(c, c.transform, "", depth);
+    }
+
+    //! Fills the fields of 'target', the component on 'host' or an object that it holds; 'prefix' leads the children's names.
+    static void fillFields(object target, Transform host, string prefix, int depth)
+    {
         if (depth > 6) return;
-        for (Type t = c.GetType(); t != null && t.Assembly.GetName().Name == "Journey"; t = t.BaseType)
+        for (Type t = target.GetType(); t != null && t.Assembly.GetName().Name == "Journey"; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.GetValue(c) is UnityEngine.Object o && o != null || empty.Contains(t.Name + "." + f.Name)) continue;
-                string name = f.Name.StartsWith("m_") ? f.Name.Substring(2) : f.Name;
-                if (f.GetValue(c) == null && (f.FieldType.IsArray || f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)))
-                    f.SetValue(c, f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), 0) : Activator.CreateInstance(f.FieldType));
+                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.GetValue(target) is UnityEngine.Object o && o != null || empty.Contains(t.Name + "." + f.Name)) continue;
+                string name = prefix + (f.Name.StartsWith("m_") ? f.Name.Substring(2) : f.Name);
+                if (f.GetValue(target) == null && (f.FieldType.IsArray || f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)))
+                    f.SetValue(target, f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), 0) : Activator.CreateInstance(f.FieldType));
                 else if (f.FieldType == typeof(GameObject))
-                    f.SetValue(c, child(c.transform, name).gameObject);
+                    f.SetValue(target, child(host, name).gameObject);
                 else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
                 {
-                    Component same = f.FieldType == typeof(Transform) ? null : c.GetComponent(f.FieldType);
-                    f.SetValue(c, same ?? child(c.transform, name, f.FieldType));
-                    if (same == null) fill((Component)f.GetValue(c), depth + 1);
+                    Component same = f.FieldType == typeof(Transform) ? null : host.GetComponent(f.FieldType);
+                    f.SetValue(target, same ?? child(host, name, f.FieldType));
+                    if (same == null) fill((Component)f.GetValue(target), depth + 1);
+                }
+                else if (holdsFields(f.FieldType))
+                {
+                    object held = f.GetValue(target) ?? Activator.CreateInstance(f.FieldType, true);
+                    fillFields(held, host, name + ".", depth + 1);
+                    f.SetValue(target, held);
                 }
             }
     }
+
+    //! A plain [Serializable] class or struct of the game's own, which Unity's serialization creates and fills in place.
+    static bool holdsFields(Type type)
+    {
+        return type.IsSerializable && !type.IsEnum && !type.IsAbstract && !type.IsInterface
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+            && type.Assembly.GetName().Name == "Journey"
+            && (type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
+    }
 }
